In PairConsClosure, the rule that a call takes no arguments is written out separately for every closureid, so each new body needs another copy of it. An id that has no body is worse: apply returns null for it whatever it is given, and the mistake only shows up later, wherever that null is used.

State the argument rule once for all ids. An empty call on an id without a body should fail at once with an error naming the id, and its other calls should be rejected as they are for known ids. Ids 0, 1 and 2 must behave as they do today.

The job of apply is small. It decides whether the call has nil arguments, runs the body that closureid selects, and otherwise lets exp decide what a rejected call yields. The present code mixes those steps. Each of the three cases compares args with Compound.nil, sets attempt to either PairFrame.nil or KStream.theEmptyStream, and runs its own body in between. Apart from the method called, the cases are identical.

The result then travels through three mutable locals. After the switch, attempt is compared with KStream.theEmptyStream to find out whether the call was rejected, although the comparison of args has already settled that. The negation flag is reused for four different questions, always in inverted form, so a reader has to undo a double negative at every step. Nothing here is wrong for ids 0, 1 and 2, but it hides the fact that the argument rule does not depend on the id at all.

It also hides a real gap. The switch has no default, and attempt and acum both start as null. Take closureid 3 with nil arguments: no case matches, attempt stays null, null differs from KStream.theEmptyStream, so the rejection check is skipped and apply returns null. With a non-nil list and exp equal to z135341 the same thing happens, since args is only looked at inside the cases. The constructor stores whatever cid it receives, so a registration with a mistyped number is accepted quietly and produces a null far from its cause.

I ask the argument question first and once. If args is Compound.nil, apply takes the head of PairFrame.nil, adjoins it to env, and switches on closureid with each case returning its body's result directly. If args is anything else, control goes straight to the check on exp. That makes the existing comment about being reached only after a rejected call plainly true from the structure, and the three locals that carried state between the steps are no longer needed.

For an id without a body, the switch gets a default that throws InvalidOperationException with the id in its message. I considered checking cid in the constructor instead, but closureid is a public field and can be set after construction, so the constructor would not catch every case, and it would need its own list of valid ids to keep in step with the switch. A default sits beside the cases, so a new body needs only its method and one case. I don't use OutOfTheLanguageException there, because that one carries exp and describes a rejected call, whereas this is a wiring mistake in the class.

Three examples show what moves and what does not. For closureid 1 with nil arguments, the present code returns MigrationConstants.m35458 by way of ReturnPairStopValue, and the new code returns the same value from the same method. For closureid 3 with nil arguments, the present code returns null and the new code throws with the message "No body for closureid 3". For closureid 3 with a one-element list and exp equal to z135341, the present result is null and the new one is KStream.theEmptyStream, which is what ids 0 to 2 already give for that call.

The rejection rules keep their order: z135341 is tested before the SymbolAtom check, so it still yields the empty stream even if it is probably a SymbolAtom itself. Any other symbol comes back unchanged and everything else throws OutOfTheLanguageException with exp. One assumption deserves a check: the present code compares attempt with the empty stream after a body has run, so dropping that comparison relies on PairFrame.nil and KStream.theEmptyStream being different objects. They probably are, because otherwise every successful nil call would end up in the rejection branch.

The registrations I know of construct this class with ids 0, 1 and 2, so none of them meets the new exception. The constructor signature and the public field stay as they are, which means those calls compile unchanged. The header comment needs to say that other ids have no body and that non-nil arguments lead to the check on exp whichever id is held. The comment on closureid should tell whoever adds a registration that the constructor takes any id and that the failure comes on a nil call.

A test should pin the nil call for each of the three ids, then the three outcomes of a non-nil call: the empty stream for z135341, the same object back for another symbol, and the exception for an exp that is neither. It should also cover an unused id such as 3, expecting InvalidOperationException on nil arguments and the ordinary rejection results otherwise, because that is the only behaviour a caller can see change.

@@ -2,7 +2,8 @@
  * Holds the method bodies ListPairConstructor registers, chosen by closureid. With nil arguments,
  * id 0 applies the value of z135359 to an empty list and id 1 returns MigrationConstants.m35458.
  * Id 2 applies the value of z135461 to a list nested from the values of z135451 and m35452, which
- * ListPairConstructor.match binds. With other arguments, apply falls through to the check on exp.
+ * ListPairConstructor.match binds. Any other id has no body, so a call with nil arguments throws.
+ * With other arguments, apply goes to the check on exp, whichever id it holds.
  */
 using System;
 
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// getcopy copies this into each new instance, so a copy runs the same body in the
 		/// environment it is given. getcopy passes null for globals, which the constructor does not
-		/// keep.
+		/// keep. The constructor takes any id; one that has no body in apply makes a call with nil
+		/// arguments throw InvalidOperationException.
 		/// </summary>
 		public int  closureid=0;
 		public  Flowable BuildPairCons(Environment env, Globals globals)	{
@@ -32,53 +34,28 @@
 		public PairConsClosure(int cid,Environment env, Globals globals)	: base(env)	{
 			closureid = cid;		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)	{
-			Flowable acum=null;
-			Flowable attempt=null;
-			Boolean negation= false;
+			if(args==Compound.nil){
+			Flowable attempt = PairFrame.nil;
+			Environment bodyEnv = env.adjoin((Frame)(object)attempt.getHead());
 switch (closureid)
 {
 case 2:
+return BuildPairCons(bodyEnv, globals);
+case 1:
+return ReturnPairStopValue(bodyEnv, globals);
+case 0:
+return EvaluatePairNilCall(bodyEnv, globals);
+default:
+throw new InvalidOperationException("No body for closureid " + closureid);
+}}
 
-negation = args!=Compound.nil;
-if(!negation){
-attempt = PairFrame.nil;
-acum = BuildPairCons(env.adjoin((Frame)(object)attempt.getHead()), globals);}else{
-attempt = KStream.theEmptyStream;}
-
-break;
-case 1:
-
-negation = args!=Compound.nil;
-if(!negation){
-attempt = PairFrame.nil;
-acum = ReturnPairStopValue(env.adjoin((Frame)(object)attempt.getHead()), globals);}else{
-attempt = KStream.theEmptyStream;}
-
-break;
-case 0:
-
-negation = args!=Compound.nil;
-if(!negation){
-attempt = PairFrame.nil;
-acum = EvaluatePairNilCall(env.adjoin((Frame)(object)attempt.getHead()), globals);}else{
-attempt = KStream.theEmptyStream;}
-
-break;
-}
-
-negation = attempt!=KStream.theEmptyStream;
-if(!negation){
 // Reached only after a rejected call. exp equal to z135341 yields the empty stream, a SymbolAtom
 // is returned unchanged, and anything else throws.
-negation = exp!=ClosureSymbols.z135341;
-if(!negation){
-acum = KStream.theEmptyStream;}else{
-negation = !(exp is SymbolAtom);
-if(!negation){
-acum = exp;}else{
-			throw new OutOfTheLanguageException(exp);}}}
-
-			return acum;		}
+if(exp==ClosureSymbols.z135341){
+return KStream.theEmptyStream;}
+if(exp is SymbolAtom){
+return exp;}
+			throw new OutOfTheLanguageException(exp);		}
 		public override ClosureAtom getcopy(Environment env)	{
 			return new PairConsClosure(closureid, env, null);		}
 	}
